The sound tests only ever check that cues are silent; nothing shows that a cue logs "Sound:" or gets a source when sound is on. That lets the silence checks pass trivially. The sound switch's persistence across a restart is also only checked indirectly, through the platform's idle sound.

NothingPlaysWithSoundOff turns sound off and asserts that no "Sound:" text is captured and that PlayOneShoot and PlayLooped return null. TheSoundAndMusicSwitchesSilenceCuesAndTheThemeAndAreKept does the same for ButtonSound, again with Assert.DoesNotContain. No test asserts the opposite. If SoundManager.Play stopped writing "Sound:" at all, or the cue names stopped resolving, every one of these checks would still pass. After the restart from dataDir, the only sign that the sound switch was kept is the SoundPlatform AudioSource not playing. A cue played through SoundManager.Play is never tried there, and ButtonSound is never pressed again to show that sound comes back.

I want a positive counterpart next to the negative one. A fresh TestScene.Start() has sound on. Assert.True(idle.isPlaying) after a fresh start shows the idle sound plays by default, and the same presumably holds for cues. The new test captures SoundManager.Play("chestJump") through Log and expects "Sound:" in the output. It also expects PlayOneShoot("sawHit", null) and PlayLooped("tutorButtonWave") to return something. I compare with != null instead of Assert.NotNull, as the file already does, because Unity's equality treats destroyed objects as null. I rejected changing NothingPlaysWithSoundOff to run a sound-on pass first, because that would mix two setups in one test and weaken its failure message.

In the switches test, after the restart and the ButtonMusic call, I add a check that chestJump still logs nothing. That is the cue side of the persisted sound switch. I then press ButtonSound once more and expect "Sound:" to appear. ButtonMusic is already pressed twice to turn the theme off and then on, so ButtonSound is probably a toggle in the same way. That still needs to be confirmed against GuiManager.

Here is the example input, Play("chestJump") on a fresh scene. Today no test looks at its output with sound on. With the new case, the captured log must contain "Sound:". After the restart with sound saved as off, the same call must produce a log without "Sound:". After one more ButtonSound, it must contain "Sound:" again. No existing assertion is dropped or loosened.

@@ -73,6 +73,20 @@
     }
 
     [Fact]
+    public void CuesAreLoggedAndGetSourcesWithSoundOn()
+    {
+        TestScene.Start();
+
+        // Positive counterpart of NothingPlaysWithSoundOff, so its silence checks cannot pass
+        // merely because cues never log or never resolve.
+        string log = Log(() => SoundManager.Play("chestJump"));
+
+        Assert.Contains("Sound:", log);
+        Assert.True(SoundManager.PlayOneShoot("sawHit", null) != null);
+        Assert.True(SoundManager.PlayLooped("tutorButtonWave") != null);
+    }
+
+    [Fact]
     public void TheSoundAndMusicSwitchesSilenceCuesAndTheThemeAndAreKept()
     {
         string dataDir = TestScene.Start();
@@ -93,6 +107,11 @@
         Assert.False(Scene.Find("SoundPlatform").GetComponent<AudioSource>().isPlaying);
         Scene.GuiManager.ButtonMusic();
         Assert.True(Source("mainTheme").isPlaying);
+
+        // The kept sound switch still mutes cues after the restart, until ButtonSound turns it on.
+        Assert.DoesNotContain("Sound:", Log(() => SoundManager.Play("chestJump")));
+        Scene.GuiManager.ButtonSound();
+        Assert.Contains("Sound:", Log(() => SoundManager.Play("chestJump")));
     }
 
     [Fact]
